The roar's push treats height as part of the direction, so a hostile standing on a slope, a ledge or a step gets shoved partly into the ground or up into the air. One that is almost straight above or below the caster is pushed nearly vertically. Likewise, if the caster's facing tilts up or down, the wind fan and the fallback push tilt with it. The roar should always shove hostiles along the ground, away from the caster. Targets nearly level-centred on the caster and a straight-up or straight-down facing should still give a sensible horizontal push. The reach of the roar should not change.

Right now `UtilRugido.Lanzar` takes `delta = objetivo.transform.position - origen` and uses it for two jobs. First it compares `delta.sqrMagnitude` with `radio * radio` to decide who is caught. Then it normalizes the same vector and passes it to `objetivo.Stagger`. The only special case is a `delta` with squared length at most 0.01, which falls back to `frente`. Because `delta` keeps its y component, the push direction carries every difference in height between the caster and the target.

Take a hostile on a ledge below the caster at (0.05, -1.5, 0) relative to `origen`. The squared distance is 0.0025 + 2.25 = 2.2525. That is within 36 and above 0.01, so today the push is the normalized `delta`, roughly (0.033, -0.999, 0), which drives the target almost straight into the floor. A target at (3, 1, 4) has squared distance 26 and gets (0.588, 0.196, 0.784), a shove that is partly upward. Neither is what a roar meant to knock enemies back should do. A stagger is a ground-plane reaction, and its direction should lie in that plane.

The cure for the push is to drop the y component before normalizing. I then apply the degenerate-direction test to the horizontal part instead of the full vector. With that, the ledge example has a horizontal part (0.05, 0, 0) with squared length 0.0025, which is not above 0.01. It falls back to `frente`, which is the right answer for something standing directly under the caster. The (3, 1, 4) target gets (0.6, 0, 0.8). The 0.01 threshold and its meaning stay as they are: within 0.1 m of the caster, now measured on the ground, the direction is unusable. I rewrite the comment above the `Stagger` call so it says horizontally rather than implying full 3D distance.

The fallback itself needs care. `frente` comes from `Frente(p)`, which lives elsewhere. Whether it is already flat probably depends on how it derives the facing. If it follows the look direction, it can tilt, and in the worst case, looking straight up or down, its horizontal part is close to zero. Using it as the push then reproduces the same vertical shove the fix is meant to remove. So I flatten `frente` once, right where it is computed, through a small private static helper in `UtilRugido`. The helper zeroes y and normalizes if anything meaningful is left, using a 0.0001 threshold on the squared length. Otherwise it tries the player's own `transform.forward`, flattened the same way, and as a last resort uses `Vector3.forward`. So the helper always returns a unit horizontal vector and the fallback can never be zero or vertical.

Flattening at the source rather than only at the `Stagger` call has a side effect a player can see: `TrazosViento.Abanico` also takes `frente`, so the wind fan now always spreads along the ground. I think that is wanted, since the fan illustrates the same push, and a fan pointed into the sky while the enemies fly sideways would look wrong. If `Frente` already returns a horizontal unit vector, the helper hands it back unchanged, and nothing differs for the fan or the fallback.

I deliberately leave the reach test alone. The radius check keeps using the full 3D `delta.sqrMagnitude` against `radio * radio`. So who is caught is exactly as before, including the fact that a target far above or below is excluded. A cylinder or a height band would be a gameplay change the task does not ask for. The comment about squared distances skipping the square root stays true. I also leave `UtilHumo` untouched: it never pushes anything, and its radius test has the same 3D meaning as the roar's.

I also considered normalizing the horizontal part inside the loop with an extra branch and leaving `frente` raw. That keeps the fan as it is but leaves the fallback able to be vertical or zero, which is exactly the edge case at stake. A single helper covers both the fallback and the fan.

Edge cases to pin down in tests all use the caster at the origin. A target exactly at the caster's position must get the flattened facing. A target directly above at (0, 2, 0) is inside the 6 m radius and must now get the flattened facing instead of a pure upward vector. A target at (3, 1, 4) must get (0.6, 0, 0.8). With the facing forced to (0, 1, 0), the push for a centred target must equal the flattened `transform.forward`. If that is vertical too, the result must be (0, 0, 1). In every case the vector passed to `Stagger` should have y equal to 0 and unit length, apart from the targets with a clean horizontal offset, which only need y equal to 0 and unit length as well.

No caller signature changes. `Lanzar` keeps its parameters and the new helper is private, so anything that invokes the roar through `DefUtilidad` is unaffected.

@@ -12,7 +12,9 @@
     public override void Lanzar(Player p, bool conToki, Projectile flecha)
     {
         Vector3 origen = p.transform.position;
-        Vector3 frente = Frente(p);
+        // The facing is flattened so the wind fan and the fallback push always lie on the ground,
+        // even when the caster looks up or down.
+        Vector3 frente = Horizontal(Frente(p), p);
         PRIRONOR.Core.Touki.RugidoToki.Gesto(p);
         PRIRONOR.Core.Touki.RugidoToki.EstallarColor(origen, 1.2f, Color);
         // Base radius 6 m, or 6.9 m with toki; the same value sizes both the push area and the
@@ -30,11 +32,28 @@
             // Squared distances skip the square root: a 6 m radius is compared against 36.
             if (delta.sqrMagnitude > radio * radio)
                 continue;
-            // A target within 0.1 m of the caster (squared distance 0.01) has no usable direction
-            // to normalize, so it is pushed along the caster's facing instead.
-            objetivo.Stagger(delta.sqrMagnitude > 0.01f ? delta.normalized : frente);
+            // The push runs along the ground: the vertical part of delta is dropped so a target on a
+            // slope or a ledge is not shoved into the floor or into the air. A target within 0.1 m of
+            // the caster horizontally (squared distance 0.01) has no usable direction to normalize,
+            // so it is pushed along the caster's facing instead.
+            Vector3 plano = new Vector3(delta.x, 0f, delta.z);
+            objetivo.Stagger(plano.sqrMagnitude > 0.01f ? plano.normalized : frente);
             UtilidadesController.Provocar(objetivo, p);
         }
+    }
+
+    /// <summary>
+    /// Proyecta la dirección sobre el plano horizontal y la normaliza. Si queda casi nula (mirando
+    /// al cielo o al suelo) usa el forward del jugador y, en último caso, Vector3.forward.
+    /// </summary>
+    private static Vector3 Horizontal(Vector3 dir, Player p)
+    {
+        dir.y = 0f;
+        if (dir.sqrMagnitude > 0.0001f)
+            return dir.normalized;
+        Vector3 cuerpo = p.transform.forward;
+        cuerpo.y = 0f;
+        return cuerpo.sqrMagnitude > 0.0001f ? cuerpo.normalized : Vector3.forward;
     }
 }
 
